The mediator register asks a mediator for its notification interests twice: once when it is registered and again when it is removed. If the mediator lists different names by then, the observers from registration stay in the broadcast register and the mediator keeps receiving notifications after removal. Mediators whose interests change at run time have no supported way to update their registrations either. The register should remember exactly what it registered for each mediator, so removal undoes that, and it should let a registered mediator's interests be re-read and brought up to date.

Today `RegisterMediator` stores the mediator under its `ServiceName` and then calls `RegisterNotificationInterests(mediator)`. That helper goes through `ForEachNotificationInterest`, which calls `mediator.ListNotificationInterests()` and registers the mediator once for each listed name. `RemoveMediator` does the reverse through `RemoveNotificationInterests(mediator)`, which asks the mediator for its list again. The comment above that call states the weakness plainly: the two lists must match, or the old observers stay registered. Nothing in the register enforces this.

The cause is that the register keeps no record of what it registered. It keeps only the name-to-mediator dictionary, so at removal the only source of interest names is the mediator. A mediator that builds its list from state, from settings, or from an array it reuses and changes gets a second answer at removal that can differ from the first. The observers that no longer match stay in the broadcast registry with a reference to a mediator that has already had `OnRemove` called on it.

Take a concrete case. A mediator returns A and B when it is registered, so the registry gets Register(A, m) and Register(B, m). Later it returns B and C. On removal the present code calls Unregister(B, m) and Unregister(C, m). The observer for A is never removed, and the register asks to unregister C, which was never registered. With the new code the register keeps its own copy of A and B from registration and unregisters exactly those, whatever the mediator lists at that moment.

So the first part of the feature is a second dictionary, keyed by the same mediator name, that holds a copy of the interest array taken at registration. I copy the array instead of keeping the reference the mediator returns. A mediator that changes its own array in place would otherwise change my record as well, and the problem would come back. The copy is taken right after the mediator is stored and before anything is registered. `OnRegister` still runs last, so the order the existing comment describes stays as it is. `ListNotificationInterests` is still called exactly once during registration.

The second part answers the obvious next question: if interests may change, how does a mediator tell the register? Removing it and registering it again would do it, but that also runs `OnRemove` and `OnRegister`, which probably carry lifecycle work that has nothing to do with subscriptions. So I add a public `RefreshNotificationInterests(string mediatorName)`. It reads the mediator's list again, compares it with the stored copy, unregisters names that are gone, registers names that are new, and leaves names present in both lists alone. Observers that are still wanted are not torn down and rebuilt, so their place in any per-notification observer order is probably kept. It returns false when no mediator is registered under the name, in the same spirit as `RetrieveMediator` returning null.

I also considered a simpler refresh that unregisters everything stored and then registers everything listed now. It is shorter, but it briefly leaves the mediator with no subscriptions and moves every observer of this mediator to the back of the registry's order. The diff costs only a few lines more and touches only what actually changed.

Duplicates need some care. The present code registers once per listed name, duplicates included, and the comment inside `ForEachNotificationInterest` says so. I keep that. In the refresh I treat both lists as multisets. I start with a list of the current names and, for each previous name, remove one matching occurrence from it with `List<string>.Remove`. If there is no match, the previous name goes on the dropped list. Whatever remains of the current list is registered, in list order. If the previous list is A, A and the current list is A, one A matches and the other is dropped, giving one Unregister(A, m) call. That is the same number of calls the old removal path would make for a listed duplicate. Whether the registry then removes one observer or all of them is its own behaviour and probably stays consistent with removal as it works today. A null name passes through unchanged, because `List.Remove` compares nulls correctly and the registry receives the same null it would have received before.

To support all this, the private helpers change shape but not role. `ForEachNotificationInterest` now takes the array rather than the mediator. `RegisterNotificationInterests` and `RemoveNotificationInterests` take the mediator and an explicit array. A new `CopyNotificationInterests` reads the list once and returns a fresh array of `ArrayUtils.GetLength(ids)` entries. A mediator that returns null therefore gets an empty array, on the assumption, which still needs checking, that `GetLength` treats null as zero, as the existing loop already relies on. All of these stay private, so no caller sees the new signatures.

`RemoveMediator` keeps its outward contract. It returns null for an unknown name, removes the entry even when the stored mediator is null, and calls `OnRemove` before returning the mediator. The stored interests are read before the entries are removed and are dropped together with the mediator entry, so a later registration under the same name starts from scratch. Only a mediator registered through `RegisterMediator` can be stored, and that method always writes both dictionaries. The lookup of the stored copy therefore should not miss, and if it does, the helper gets a null array and, assuming `GetLength` returns zero for it, does nothing. The only difference a caller sees is that removal no longer calls `ListNotificationInterests`, and that it unregisters what was registered, or what the last refresh recorded. The comment that warned about mismatched lists is no longer true, so I replace it with one that describes the stored list.

The duplicate-name path in `RegisterMediator` returns before anything is copied or stored, so a second mediator under the same name still changes nothing, as its comment says. The class summary gets one more sentence noting that interests are recorded and can be refreshed. The construction in `LibraryActivator` through `new MediatorRegister(observerRegistry)` is unaffected, because the constructor signature stays the same and only initialises one more dictionary.

A second worked example covers the refresh. A mediator is registered with A and B, and later lists B and C. `RefreshNotificationInterests` with its name unregisters A, registers C, leaves B alone, records B and C, and returns true. A later `RemoveMediator` then unregisters B and C, which are exactly the registry's current entries for it. Calling refresh with an unknown name returns false and touches nothing.

Tests should pin down several things with a fake observer registry that logs calls. Removal must unregister the registration-time names even after the mediator's list changes. Changing the array the mediator returned after registration must not change what removal unregisters. Refresh must issue only the differing Register and Unregister calls, and must return false for an unknown name. Duplicates must be handled by count. A refresh followed by removal must unregister the refreshed set.

@@ -7,17 +7,20 @@
 
 	/// <summary>
 	/// Register a list of names for mediators and implement a method to register notification interests with the broadcast
-	/// register.
+	/// register. The interests registered for each mediator are recorded, so removal undoes exactly those, and they can be
+	/// refreshed while the mediator stays registered.
 	/// </summary>
 	public class MediatorRegister : IMediatorRegister
 	{
 		private readonly INotificationObserverRegistry notificationObserverRegistry;
 		private readonly Dictionary<string, IMediator> mediators;
+		private readonly Dictionary<string, string[]> registeredInterests;
 
 		public MediatorRegister(INotificationObserverRegistry notificationObserverRegister)
 		{
 			notificationObserverRegistry = notificationObserverRegister;
 			mediators = new Dictionary<string, IMediator>();
+			registeredInterests = new Dictionary<string, string[]>();
 		}
 
 		/// <summary>
@@ -47,7 +50,12 @@
 			// Stored before interests are registered; OnRegister comes last.
 			mediators[name] = mediator;
 
-			RegisterNotificationInterests(mediator);
+			// The interests are copied now so that removal undoes exactly what was registered, even if the
+			// mediator later lists other names.
+			string[] interests = CopyNotificationInterests(mediator);
+			registeredInterests[name] = interests;
+
+			RegisterNotificationInterests(mediator, interests);
 
 			mediator.OnRegister();
 		}
@@ -65,18 +73,21 @@
 			}
 
 			var mediator = mediators[mediatorName];
+			string[] interests;
+			registeredInterests.TryGetValue(mediatorName, out interests);
 
 			// The entry is removed even when the stored mediator is null.
 			mediators.Remove(mediatorName);
+			registeredInterests.Remove(mediatorName);
 
 			if (mediator == null)
 			{
 				return null;
 			}
 
-			// Interests are listed again here and must match those given at registration, or the
-			// old observers stay registered.
-			RemoveNotificationInterests(mediator);
+			// The interests recorded at registration, or at the last refresh, are removed, whatever the
+			// mediator lists now.
+			RemoveNotificationInterests(mediator, interests);
 
 			mediator.OnRemove();
 
@@ -98,19 +109,69 @@
 			return mediators[mediatorName];
 		}
 
-		private void RegisterNotificationInterests(IMediator mediator)
+		/// <summary>
+		/// Reads the notification interests of a registered mediator again and brings the broadcast register in line
+		/// with them: names no longer listed are unregistered, newly listed names are registered, and names listed
+		/// both times keep their existing registration.
+		/// </summary>
+		/// <param name="mediatorName"></param>
+		/// <returns>False when no mediator is registered under the name.</returns>
+		public bool RefreshNotificationInterests(string mediatorName)
 		{
-			ForEachNotificationInterest(mediator, (id) => { notificationObserverRegistry.Register(id, mediator); });
+			IMediator mediator;
+			if (!mediators.TryGetValue(mediatorName, out mediator) || mediator == null)
+			{
+				return false;
+			}
+
+			string[] previous;
+			registeredInterests.TryGetValue(mediatorName, out previous);
+			string[] current = CopyNotificationInterests(mediator);
+
+			// Each previous name is matched against one occurrence in the new list; unmatched previous names
+			// are unregistered and whatever is left of the new list is registered, in list order.
+			var added = new List<string>(current);
+			var dropped = new List<string>();
+			for (int i = 0, count = ArrayUtils.GetLength(previous); i < count; i++)
+			{
+				if (!added.Remove(previous[i]))
+				{
+					dropped.Add(previous[i]);
+				}
+			}
+
+			RemoveNotificationInterests(mediator, dropped.ToArray());
+			RegisterNotificationInterests(mediator, added.ToArray());
+
+			registeredInterests[mediatorName] = current;
+			return true;
 		}
 
-		private void RemoveNotificationInterests(IMediator mediator)
+		private void RegisterNotificationInterests(IMediator mediator, string[] ids)
 		{
-			ForEachNotificationInterest(mediator, (n) => { notificationObserverRegistry.Unregister(n, mediator); });
+			ForEachNotificationInterest(ids, (id) => { notificationObserverRegistry.Register(id, mediator); });
 		}
 
-		private static void ForEachNotificationInterest(IMediator mediator, System.Action<string> notificationInterestAction)
+		private void RemoveNotificationInterests(IMediator mediator, string[] ids)
+		{
+			ForEachNotificationInterest(ids, (n) => { notificationObserverRegistry.Unregister(n, mediator); });
+		}
+
+		private static string[] CopyNotificationInterests(IMediator mediator)
 		{
 			string[] ids = mediator.ListNotificationInterests();
+			int count = ArrayUtils.GetLength(ids);
+			var copy = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				copy[i] = ids[i];
+			}
+
+			return copy;
+		}
+
+		private static void ForEachNotificationInterest(string[] ids, System.Action<string> notificationInterestAction)
+		{
 			for (int i = 0, count = ArrayUtils.GetLength(ids); i < count; i++)
 			{
 				string id = ids[i];
